The outpatient and inpatient fee queries behind the daily report only accept a start and an end time, and they use both exactly as given. To get one day's figures, a caller has to build 00:00:00 and 23:59:59 by hand. Passing a plain date twice covers a single instant instead of the day. Let all five fee queries also be asked for a single day, whatever time of day the supplied value carries, and cover that day from 00:00:00 to 23:59:59. The existing range queries must keep working as they do now.

The daily report thinks in days, but the fee queries think in pairs of times. The registration fee query documents its arguments as YYYY-MM-DD 00:00:00 and YYYY-MM-DD 23:59:59, and the comment above its DAO call says plainly that those bounds are not applied there, so callers must build them. The check fee and inpatient income queries document the same two bounds. The two 中草药 queries are labelled 日报, yet their parameter descriptions are empty, so a caller gets no hint about the expected times at all.

The cost of getting this wrong is quiet. If someone has the report date as 2024-03-05 00:00:00 and passes it as both arguments of GetClinicRegisterFeeRules, the DAO receives 2024-03-05 00:00:00 twice. That range is one instant, so nothing fails, but the total is probably empty or far too small. If the value comes from the clock, say 2024-03-05 14:30:00, the range collapses to 14:30:00 in the same way. Since the rule layer already knows which bounds it wants, it is the natural place to produce them.

I want each of the five queries to accept one DateTime and treat it as a day. With the single-day form, 2024-03-05 14:30:00 becomes a start of 2024-03-05 00:00:00 and an end of 2024-03-05 23:59:59, and so does 2024-03-05 00:00:00. The time part simply stops mattering, which is what a report date should mean. An overload under the existing name reads best here, because the question being asked is the same one and only the way of stating the period differs.

The obvious alternative is to normalise the dates inside the range methods, so that every call is stretched to whole days. I reject that because it changes what present callers get: a range from 08:00 to 12:00 is legitimate today and would silently grow to the full day. The facade hands its startdateTime and enddateTime straight to these methods, and I have no grounds to assume that everything upstream passes whole days. The range form therefore stays literal, and the day form is something a caller chooses.

Each new overload should delegate to the range method of the same name and do no data access of its own. The file header describes public methods that open an IDataAccess, build a DAO, make one call and close in finally. Repeating that block five more times would only create more copies to keep in step. By delegating, a single-day call opens one access object through the range method and gets the same failure handling as a range call. Working out the bounds happens before any connection is opened.

The end of the day deserves some care. I could use midnight of the next day, but whether the DAO compares the end inclusively still has to be checked, and the documented 23:59:59 suggests that it probably does. With an inclusive comparison, next-day midnight would pull in a record stamped exactly 00:00:00 on the following day. Keeping 23:59:59 makes a single-day call identical to a range call built as the doc comments ask. The price is that a record in the last fraction of a second, such as 23:59:59.500, falls outside, just as it does with the documented bounds now.

How I reach 23:59:59 matters a little as well. Adding a day and subtracting a second overflows for 9999-12-31, the last date DateTime can represent. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to midnight gives the same answer for ordinary dates and has no such edge. It also keeps the DateTimeKind of the value. One private static helper holds that calculation, so the five overloads cannot drift apart; the start is just Date.Date and needs no helper.

Compatibility is straightforward. The existing two-argument signatures stay, and a one-argument overload cannot compete with a two-argument call, so the facade's calls still bind where they do today. The facade will need its own single-day methods before code above it can use this, but that is a separate step. I also avoid optional parameters: a default for the end date would blur whether a lone argument means a day or an open-ended range.

Two comments need to follow the behaviour. The file header says that each public method opens its own IDataAccess, which is no longer accurate once some methods only delegate, so it should set the single-day overloads apart. The remark in the registration fee query that callers must build the bounds remains right for the range form, but it should point to the single-day form as the other way.

Tests should pin down equivalence rather than particular totals. For each of the five queries, a call with 2024-03-05 14:30:00 should return the same data as the range call from 2024-03-05 00:00:00 to 2024-03-05 23:59:59, and midnight as input should give that result too. Useful fixture records sit at 00:00:00 and 23:59:59 of the day and at 00:00:00 of the next, so that both edges are exercised. A range call over part of a day should also be checked, to confirm that it is not widened.

@@ -1,5 +1,7 @@
 /*
- * A business-rule layer over OutlayIncomeAndExpensesRecordDAO. Each public method opens its own
+ * A business-rule layer over OutlayIncomeAndExpensesRecordDAO. The fee queries also take a single
+ * day; those overloads only work out the bounds of the day and call the range query of the same
+ * name. Every other public method opens its own
  * IDataAccess from DataAccessFactory, builds a DAO on it, makes one call and closes the access
  * object in finally. insertEntity, updateEntity and deleteEntity run inside a SingleTransaction
  * that commits after the DAO call and rolls back on any exception. The key lookups, the two date
@@ -259,6 +261,26 @@
         }
 
         /// <summary>
+        /// 取得指定日期当天的结束时间（23:59:59），与日期范围查询约定的结束时间一致
+        /// </summary>
+        /// <param name="Date">日期，时间部分忽略</param>
+        private static DateTime GetDayEnd(DateTime Date)
+        {
+            // Added to midnight rather than stepping back from the next day, so the last date
+            // that DateTime can hold does not overflow.
+            return Date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// 获取某一天门诊挂号费的收入合计
+        /// </summary>
+        /// <param name="Date">查询日期，时间部分忽略，统计当天00:00:00至23:59:59</param>
+        public DataSet GetClinicRegisterFeeRules(DateTime Date)
+        {
+            return GetClinicRegisterFeeRules(Date.Date, GetDayEnd(Date));
+        }
+
+        /// <summary>
         /// 获取门诊挂号费的收入合计
         /// </summary>
         /// <param name="startdateTime">开始时间（格式YYYY-MM-DD 00:00:00）</param>
@@ -276,7 +298,8 @@
             {
                 OutlayIncomeAndExpensesRecordDAO outlay = new OutlayIncomeAndExpensesRecordDAO(iDataAccess);
                 // Both dates pass through unchanged. The 00:00:00 and 23:59:59 bounds in the doc
-                // comment are not applied here, so callers must build them.
+                // comment are not applied here, so callers must build them or use the single-day
+                // overload.
                 return outlay.GetClinicRegisterFeeDAO(startdateTime, enddateTime);
             }
             catch (Exception ex)
@@ -288,6 +311,15 @@
                 // 关闭cmd,清空
                 iDataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// 获取某一天门诊检查费统计
+        /// </summary>
+        /// <param name="Date">查询日期，时间部分忽略，统计当天00:00:00至23:59:59</param>
+        public DataSet GetClinicCheckFeeRules(DateTime Date)
+        {
+            return GetClinicCheckFeeRules(Date.Date, GetDayEnd(Date));
         }
 
         /// <summary>
@@ -323,6 +355,15 @@
         }
 
         /// <summary>
+        /// 获取某一天住院收入大类信息
+        /// </summary>
+        /// <param name="Date">查询日期，时间部分忽略，统计当天00:00:00至23:59:59</param>
+        public DataSet GetInhosFeeRules(DateTime Date)
+        {
+            return GetInhosFeeRules(Date.Date, GetDayEnd(Date));
+        }
+
+        /// <summary>
         /// 获取住院收入大类信息
         /// </summary>
         /// <param name="startdateTime">开始时间（格式YYYY-MM-DD 00:00:00）</param>
@@ -355,6 +396,15 @@
         }
 
         /// <summary>
+        /// 获取某一天住院收入中的中草药费
+        /// </summary>
+        /// <param name="Date">查询日期，时间部分忽略，统计当天00:00:00至23:59:59</param>
+        public DataSet GetLeechdomIncome_InHosFeeRules(DateTime Date)
+        {
+            return GetLeechdomIncome_InHosFeeRules(Date.Date, GetDayEnd(Date));
+        }
+
+        /// <summary>
         /// 日报→住院统计—住院收入—中草药费
         /// </summary>
         /// <param name="startdateTime"></param>
@@ -387,6 +437,15 @@
         }
 
         /// <summary>
+        /// 获取某一天门诊收入中的中草药费
+        /// </summary>
+        /// <param name="Date">查询日期，时间部分忽略，统计当天00:00:00至23:59:59</param>
+        public DataSet GetLeechdomIncome_ClinicFeeRules(DateTime Date)
+        {
+            return GetLeechdomIncome_ClinicFeeRules(Date.Date, GetDayEnd(Date));
+        }
+
+        /// <summary>
         /// 日报→门诊统计―门诊收入—中草药费收入
         /// </summary>
         /// <param name="startdateTime"></param>
